The spine's "kill" for its length and wobble animations does not stop anything. It only makes older tweens stop writing. Those tweens stay alive in DOTween until they finish, and an elastic stretch or a delayed wobble can run for seconds. Nothing ties them to the component either. Disabling the spine lets its body keep stretching in the background, and destroying the hero leaves tweens still calling into a dead component. The spine should own its animations. A kill should really end every tween of that kind. Tweens should hold while the spine is disabled and end when it is destroyed.

Today `changeLength` and `changeWobble` each start a `DOTween.To` tween and then forget it. To allow cancelling, the class keeps two counters, `_lengthKills` and `_wobbleKills`. Each setter closure captures the counter's value at creation and writes only while that value still matches. `killTweenerLength` and `killTweenerWobble` just increment the counter. The comment above the counters states the consequence openly: a killed tween keeps running but no longer writes.

That works as a write filter, but the cost falls on DOTween and on the object's lifetime. Take the wobble sequence the player animation uses: `changeWobble(0.2f, 0.1f, ...)` followed by `changeWobble(0f, 0.5f, ..., 1f)`. If `killTweenerWobble` comes right after, both tweens stay in DOTween's active list. The second one lives through its one second delay and its half second of easing, and every frame its setter runs only to compare two ints and do nothing. An elastic `changeLength(0.8f, 1.8f, Ease.OutElastic)` lingers the same way for 1.8 seconds. Worse, nothing links these tweens to the component. If the spine is disabled in the middle of that stretch, `stretchRatio` keeps moving toward 0.8 while the body is off. If the hero is destroyed, the closures keep writing fields on a destroyed MonoBehaviour until they finish.

The root cause is that the class never keeps any handle to its tweens, so it cannot kill them, pause them or resume them. DOTween already offers a handle that needs no bookkeeping: a tween can carry an id, and `DOTween.Kill`, `DOTween.Pause` and `DOTween.Play` act on every tween with that id. I give each kind its own private id object, one for length and one for wobble, and tag every tween with it when it is created. The kill methods then become real kills through `DOTween.Kill` on that id. The counters and the comparison in each setter go away, so the setters become plain assignments to `stretchRatio` and `wobble`.

I considered storing the tweens in two lists instead. That means pruning finished tweens, and with recycling on a stored reference could point at a tween that now belongs to someone else. It also makes iterating while killing awkward. An id per kind avoids all of that and keeps the kill semantics exactly as callers expect. Tweens created before the kill die; tweens created after it run normally. That matters because the player animation calls `killTweenerLength()` and then at once queues `changeLength(spine.defaultRatio, 0.6f, ...)`, and that new tween must survive. Using `this` as a single target would not work, because killing length would then also kill wobble.

For lifetime, a small private helper tags a tween with its id. If the component is not `isActiveAndEnabled` at that moment, the helper pauses the tween at once, so a change requested on a disabled spine waits instead of playing unseen. `OnDisable` pauses both ids. `OnEnable` plays them again, which resumes paused tweens where they stopped, including any remaining delay. `OnDestroy` calls both kill methods. On the first enable there are no tweens yet, so `DOTween.Play` finds nothing and does nothing. When the object is destroyed, Unity calls `OnDisable` before `OnDestroy`, so the tweens are paused and then killed, which is harmless.

Here is how the two examples come out. With the mid-stretch disable under the current lines, `stretchRatio` reaches 0.8 while the spine is off, and the hero reappears already at its final length. With the new lines it freezes at whatever value it had and finishes the elastic motion after re-enabling. With the wobble sequence followed by `killTweenerWobble`, the current lines leave two inert tweens alive for up to 1.5 seconds. The new lines remove both from DOTween immediately, and `wobble` keeps its current value as before.

Public behaviour stays the same for every existing call. `changeLength`, `changeWobble` and the two kill methods keep their signatures and their return type, and calls that omit `delay` still compile. Setting `stretchRatio` directly, as the player animation does, still works, because the field is untouched. The only change callers can notice is the intended one: the spine's own tweens now stop while it is disabled and end when it is destroyed. The comment above the old counters becomes false, so it is rewritten to describe the id per kind. A second comment explains the ownership rule.

One thing still has to be checked: whether anything else pauses or plays tweens globally, for example through `DOTween.PlayAll` on a pause menu. That would also resume tweens paused here for a disabled spine. That is probably the intended behaviour for a pause screen, but it is worth knowing. `FixedUpdate`, `setVelocity` and `getPointOnPath` are untouched. The tail bend does not depend on tweens.

A test should pin down four things. First, after `changeLength` and then `killTweenerLength`, `DOTween.TotalPlayingTweens` drops by one, and `stretchRatio` no longer changes on the next frames. Second, a `changeLength` issued after the kill still reaches its target. Third, killing length leaves a running wobble tween alone. Fourth, disabling mid-tween holds the value and re-enabling resumes it, and destroying the GameObject leaves no tween with either id alive.

@@ -18,30 +18,49 @@
 	private Vector2 _velocity;
 	private Vector2 _bend;
 
-	// A killed tween keeps running but no longer writes, so one kill stops every tween of its kind.
-	private int _lengthKills;
-	private int _wobbleKills;
+	// Every tween of a kind carries that kind's id, so one kill stops every tween of its kind and no other.
+	private readonly object _lengthId = new object();
+	private readonly object _wobbleId = new object();
 
 	public void changeLength(float ratio, float time, Ease ease, float delay = 0f) {
-		int kills = _lengthKills;
-		DOTween.To(() => stretchRatio, x => { if(kills == _lengthKills) stretchRatio = x; }, ratio, time).SetEase(ease).SetDelay(delay);
+		own(DOTween.To(() => stretchRatio, x => stretchRatio = x, ratio, time).SetEase(ease).SetDelay(delay), _lengthId);
 	}
 
 	public void changeWobble(float amount, float time, Ease ease, float delay = 0f) {
-		int kills = _wobbleKills;
-		DOTween.To(() => wobble, x => { if(kills == _wobbleKills) wobble = x; }, amount, time).SetEase(ease).SetDelay(delay);
+		own(DOTween.To(() => wobble, x => wobble = x, amount, time).SetEase(ease).SetDelay(delay), _wobbleId);
 	}
 
 	public void killTweenerLength() {
-		_lengthKills++;
+		DOTween.Kill(_lengthId);
 	}
 
 	public void killTweenerWobble() {
-		_wobbleKills++;
+		DOTween.Kill(_wobbleId);
+	}
+
+	// The spine owns its tweens: they wait while it is disabled and die with it.
+	private void own(Tween tween, object id) {
+		tween.SetId(id);
+		if(!isActiveAndEnabled) tween.Pause();
 	}
 
 	public bool isFlipped() {
 		return flipped;
+	}
+
+	public void OnEnable() {
+		DOTween.Play(_lengthId);
+		DOTween.Play(_wobbleId);
+	}
+
+	public void OnDisable() {
+		DOTween.Pause(_lengthId);
+		DOTween.Pause(_wobbleId);
+	}
+
+	public void OnDestroy() {
+		killTweenerLength();
+		killTweenerWobble();
 	}
 
 	public void setVelocity(Vector2 velocity) {
